The network provider search in the popup is too literal. It only matches the exact typed text as one substring, so "net one" finds nothing even when a provider is called "Network One". A provider with no name makes typing throw. Each time the popup appears, the full provider list is appended again, so providers can show up twice. Any search already typed is also dropped when the list is rebuilt. The search should match each typed word on its own, put names that begin with the query first, and tolerate unnamed providers. Reappearing should show each provider once, with the current search still applied.

Today the search handler has two branches. An empty or null `e.NewTextValue` shows the whole `list`. Any other text is lowercased and kept as one substring, and only titles whose lowercased form contains that exact run of characters survive, in their original order. The whole query has to appear contiguously. Spaces count as literal characters, and nothing ranks a better match above a weaker one.

Two practical problems follow from this. First, a query made of separate words only matches titles where those words sit next to each other exactly as typed. Second, `x.Title.ToLower()` is called on every item. One provider whose `ProviderName` came through empty as null throws a NullReferenceException inside the event handler on the first keystroke. The list's own comment says search results always come from the full list, so one bad entry breaks every search.

`OnAppearing` has a separate weakness that belongs to the same feature. It appends every provider from `Settings.Default.NetworkList` into the `list` field without clearing it first. A popup page can appear more than once during its life, probably whenever something shown over it is dismissed. Each extra appearance then doubles the entries, and search would return every match twice. The rebuild also sets `ItemsSource` straight to `list`, which discards whatever the user had typed. The search bar keeps showing its text while the rows below are unfiltered.

I want one filtering routine that both the text-changed handler and `OnAppearing` call. That way the rules live in one place and a rebuild always reapplies them. The handler will just record the latest text in a private field and call it. `OnAppearing` will clear `list` before the loop and call the same routine where it used to assign `ItemsSource`. I considered reading the text back from the search bar control. But the handler receives the bar only as `sender`, and the bar's name in the markup is something I would have to guess. Remembering the last `NewTextValue` in a field costs little and depends on nothing outside this class.

The matching rule splits the lowercased query on spaces, dropping empty pieces, and keeps a title only if it contains every piece. This keeps the existing case-insensitive substring behaviour for single-word queries. "NET" still keeps "My Network", so I keep that comment, reworded slightly. No terms means the full list, as before. One difference follows from splitting: a query of only spaces used to filter for titles containing those spaces, and it now shows everything. I think that is what anyone typing stray spaces expects. For ordering I rank titles that start with the first term ahead of the rest. LINQ's `OrderBy` is stable, so within each group the provider order from settings is preserved. I am not sorting alphabetically or ranking by how many terms match. That would reorder the list in ways the settings order was probably chosen to avoid, and it is more than the search needs.

Null or empty titles are handled in two small static helpers. One checks that every term occurs in the title. The other checks whether the title starts with a term. Both return false for a missing title. An unnamed provider therefore never matches a non-empty query but still shows in the unfiltered list, as today. The helpers go at the end of the class so the event handlers stay together near the top.

For the reload, clearing `list` first means each appearance shows exactly what `Settings.Default.NetworkList` holds at that moment. If the settings list changed while the popup was covered, the new contents win. The catch block's comment says a failure leaves the items added before the error in the list. That stays true: the clear happens before the loop, and the filter call stays inside the try after the loop, just where the plain assignment was. On an exception the control is left with whatever it showed before, as it is now. The null-then-assign trick that forces the control to take the source again moves into the filter routine with its comment, because the unfiltered branch hands over the same `list` reference.

Some examples, with providers in the order "Glo Mobile", "Mobile Connect", "My Network", "Network One". Typing "net one" currently looks for the substring "net one". No title contains it, because "network one" has "work" between the two words, so the list goes empty. With the new rule the terms are "net" and "one". "Network One" contains both and is shown. "My Network" lacks "one" and is dropped. Typing "mob" currently gives "Glo Mobile" then "Mobile Connect" in settings order. Now "Mobile Connect" starts with "mob" and comes first, followed by "Glo Mobile".

For the duplicate case: with two providers in settings and the popup appearing twice, `list` currently grows to four entries, and a search matching one provider returns two rows. After the change it holds two entries after each appearance. If "net" was typed before the popup was covered, the reappearing list is filtered to the "net" matches instead of showing everything under a search bar that still reads "net".

Selection and cancel stay as they are. `OnItemSelected` still puts the tapped `ListItems` into `BindingContext`, and `Extra1` still carries the provider Id. The caller that builds the popup with a `TransactionSummary` and reads the result needs nothing new. The public `list` field keeps its name and type. The header comment needs updating, since it says search narrows by title and would otherwise understate the word-by-word matching, the ranking and the rebuild.

Tests should pin down a few things. Multi-word queries match non-adjacent words. A title starting with the first term comes before one that only contains it, and ties keep settings order. A null title neither throws nor matches a non-empty query, yet appears when the query is empty. Whitespace-only text shows the full list. Two consecutive appearances leave `list` with exactly as many entries as the settings list, and a search typed before the second appearance is still applied afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with a searchable list of network providers taken from
  * Settings.Default.NetworkList. Each provider is mapped to a ListItems holding its logo, name and
- * Id. Search text narrows the list by title. Picking a row leaves that item in BindingContext as
+ * Id. Search text narrows the list by title: every word typed must occur in the title, titles that
+ * start with the first word are listed first, and the list is rebuilt on each appearance with the
+ * current search kept. Picking a row leaves that item in BindingContext as
  * the popup closes, and cancelling leaves null.
  */
 using Rg.Plugins.Popup.Extensions;
@@ -27,6 +29,10 @@
         /// shown subset.
         /// </summary>
         public List<ListItems> list = new List<ListItems>();
+        /// <summary>
+        /// Last text typed into the search bar, reapplied whenever the list is rebuilt.
+        /// </summary>
+        string searchText = string.Empty;
         public TransactionSummary mTransactionSummary = new TransactionSummary();
         public NetworkListPopup(TransactionSummary oTransactionSummary)
         {
@@ -38,27 +44,40 @@
         }
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            searchText = e.NewTextValue ?? string.Empty;
+            ApplyFilter();
+        }
+        void ApplyFilter()
+        {
+            // Each space-separated word is matched on its own, so "net one" keeps "Network One"
+            // although the two words are not adjacent in the title.
+            var terms = searchText.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListItems> shown;
+            if (terms.Length == 0)
             {
-                // Clearing first makes the list control take the source again even when it is the
-                // same list reference.
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list;
+                shown = list;
             }
             else
             {
                 // Case-insensitive substring match: typing "NET" keeps a title such as "My
-                // Network" because both sides are lowercased.
-                var filter = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = filter;
+                // Network" because both sides are lowercased. OrderBy is stable, so titles in the
+                // same rank keep the provider order.
+                shown = list.Where(x => MatchesAllTerms(x.Title, terms))
+                    .OrderBy(x => TitleStartsWith(x.Title, terms[0]) ? 0 : 1)
+                    .ToList();
             }
+            // Clearing first makes the list control take the source again even when it is the
+            // same list reference.
+            AccountsList.ItemsSource = null;
+            AccountsList.ItemsSource = shown;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
             try
             {
+                // Rebuilt on every appearance so providers are never listed twice.
+                list.Clear();
                 foreach (var item in Settings.Default.NetworkList)
                 {
                     // Extra1 carries the provider Id so a caller reading the chosen item can
@@ -75,8 +94,7 @@
                         Date = DateTime.Now.Date
                     });
                 }
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list;
+                ApplyFilter();
             }
             catch (Exception Ex)
             {
@@ -96,5 +114,19 @@
             BindingContext = null;
             Navigation.PopPopupAsync();
         }
+        static bool MatchesAllTerms(string title, string[] terms)
+        {
+            // A provider without a name cannot match any typed word.
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            var lowered = title.ToLower();
+            return terms.All(term => lowered.Contains(term));
+        }
+        static bool TitleStartsWith(string title, string term)
+        {
+            return !string.IsNullOrEmpty(title) && title.ToLower().StartsWith(term);
+        }
     }
 }
